The button order of this puzzle is fixed in code. Each of the four button branches hard-codes the sequenza values at which it is accepted, and the door push hard-codes the final count of 6. Changing the order or the number of steps means editing several separate conditions and keeping them consistent by hand. I want the order to be a setting that can be changed in the Unity Inspector, any length, using the existing four button tags. The default must reproduce today's pulsante1, 2, 3, 4, 2, 1 puzzle exactly.

At present OnTriggerEnter has one block per button tag. Once the puzzle is armed through porta, each block checks its own hard-coded values of sequenza. pulsante1 accepts 0 or 5, pulsante2 accepts 1 or 4, pulsante3 accepts 2 and pulsante4 accepts 3. A match raises sequenza. Anything else plays the AudioSource, raises errori, resets sequenza to 0 and, while i is below 2, disarms Pulsante. OnTriggerStay pushes the portatrigger's parent rigidbody only when sequenza == 6. So the order 1, 2, 3, 4, 2, 1 lives in five separate numeric comparisons. Nothing ties them together except that they happen to describe the same list.

That is the weakness. A level designer who wants a different order, or a longer or shorter one, has to work out which sequenza indices belong to which button. They have to rewrite those comparisons and then remember to change the 6 as well. One slip leaves an unreachable step or a door that opens at the wrong count. The order is really data, so it should be stored as data.

I will add a public string array, ordine, holding the button tags in the order they must be touched. Its initializer is { "pulsante1", "pulsante2", "pulsante3", "pulsante4", "pulsante2", "pulsante1" }. Because it is a public field on a MonoBehaviour, Unity serializes it and shows it in the Inspector. Existing scenes that already have the component pick up the initializer, since they hold no saved value for the new field. The same goes for a component added at runtime with AddComponent<sequenzal3>(), which is how the player gets it elsewhere in the program. That call keeps compiling and gets the same puzzle as today.

A small private helper, Atteso(string tag), answers one question: is this tag the next expected step? It returns true only when sequenza is below ordine.Length and ordine[sequenza] equals the tag. Each of the four button blocks then swaps its numeric condition for Atteso with its own tag. The else branches stay exactly as they are, so the sound, the errori count, the reset and the i < 2 disarm rule keep their present behaviour. OnTriggerStay compares sequenza against ordine.Length instead of 6.

I considered collapsing the four blocks into one generic handler that looks the touched tag up in ordine. That would shrink the method, but it changes which tags are handled at all. A tag missing from a custom order would be silently ignored rather than counted as an error. I keep the four explicit blocks. That keeps the recognised buttons fixed at pulsante1 to pulsante4 and limits the change to the conditions themselves. The catch is that a custom order may only use those four tags. I state that in the field's summary.

Checking the default order, the helper gives exactly the old comparisons. At sequenza 0, only ordine[0], pulsante1, is accepted. At 1 and 4 it is pulsante2, at 2 pulsante3, at 3 pulsante4, and at 5 pulsante1 again. Take the sequence pulsante1, pulsante2, pulsante3, pulsante4, pulsante2, pulsante1. Under the present lines it drives sequenza from 0 to 6 and the door pushes. Under the new lines it drives sequenza from 0 to 6 = ordine.Length and the door pushes. Now take pulsante3 touched at sequenza 5. Today it fails sequenza == 2 and falls into the error path, with errori rising by one and sequenza going to 0. With the change, ordine[5] is pulsante1, so Atteso("pulsante3") is false and the result is the same.

Touches after completion need a look too. Today, at sequenza 6, every button fails its check and counts as an error. With the change, sequenza equals ordine.Length, so the bounds check in Atteso returns false for every tag and the outcome matches. That bounds check also keeps a finished puzzle from indexing past the end of the array.

An empty ordine is a second edge case. Without a guard, sequenza 0 would equal a length of 0, and the door would push as soon as the player stood in a portatrigger without pressing anything. So OnTriggerStay also requires ordine.Length > 0. With an empty array every button touch counts as an error and the door never opens. That is a safer failure than a free pass. A null array is not a concern for a serialized field, so I do not add a separate guard.

Several comments become false and need mending. The class header describes a "six-step puzzle" and "At sequenza 6". The pulsante1 and pulsante2 comments name their accepted indices as fixed facts. The pulsante3 example and the OnTriggerStay comment mention 5 and 6 directly. I reword each to say these values hold for the default order. The i counter, Update's errori check, Audiono and Cambio are untouched.

A test should pin down that the default order still completes at 6 and pushes. It should check that a wrong button at any index raises errori and resets sequenza to 0, and that the disarm still happens while i is below 2. It should also set a custom order such as pulsante4, pulsante1 and check that the door responds at sequenza 2 and not at 6. Finally, with an empty array, the door trigger must do nothing.

@@ -1,8 +1,9 @@
 /*
- * Runs the six-step puzzle on the player object. Entering a porta trigger arms it, then the
- * buttons must be touched as pulsante1, 2, 3, 4, 2, 1, each correct touch raising sequenza by one.
- * Any other touch plays this object's sound, adds an error and resets sequenza to 0. At sequenza
- * 6, staying in a portatrigger pushes its parent rigidbody toward this object's left. Two errors
+ * Runs the button puzzle on the player object. Entering a porta trigger arms it, then the
+ * buttons must be touched in the order set by ordine (by default pulsante1, 2, 3, 4, 2, 1),
+ * each correct touch raising sequenza by one. Any other touch plays this object's sound, adds an
+ * error and resets sequenza to 0. Once sequenza reaches the length of ordine, staying in a
+ * portatrigger pushes its parent rigidbody toward this object's left. Two errors
  * switch off the PlayerController and load livello2 after five seconds.
  */
 using UnityEngine;
@@ -14,6 +15,11 @@
     bool Pulsante = false;
     public int sequenza = 0;
     public int errori = 0;
+    /// <summary>
+    /// Button tags in the order they must be touched; only pulsante1 to pulsante4 are recognised.
+    /// Can be changed in the Inspector to use another order or length.
+    /// </summary>
+    public string[] ordine = { "pulsante1", "pulsante2", "pulsante3", "pulsante4", "pulsante2", "pulsante1" };
     PlayerController scripting;
     /// <summary>
     /// Counts armings by porta; a mistake disarms the puzzle only while this is below 2.
@@ -23,6 +29,14 @@
     void Start()
     {
         scripting = GetComponent<PlayerController>();
+    }
+
+    /// <summary>
+    /// True when the button with this tag is the next step of ordine at the current sequenza.
+    /// </summary>
+    bool Atteso(string tag)
+    {
+        return sequenza < ordine.Length && ordine[sequenza] == tag;
     }
 
     void Cambio()
@@ -58,8 +72,8 @@
 
         if (other.gameObject.CompareTag("pulsante1") && Pulsante == true)
         {
-            // pulsante1 opens and closes the order, so it is accepted both at 0 and at 5.
-            if (sequenza == 0 || sequenza == 5)
+            // Accepted wherever ordine lists pulsante1; with the default order that is at 0 and 5.
+            if (Atteso("pulsante1"))
                 sequenza++;
             else
             {
@@ -78,9 +92,9 @@
 
         if (other.gameObject.CompareTag("pulsante2") && Pulsante == true)
         {
-            // pulsante2 is the second and fifth step: accepted at 1 and at 4, so after pulsante4
-            // the order runs back through pulsante2.
-            if (sequenza == 1 || sequenza == 4)
+            // With the default order pulsante2 is the second and fifth step: accepted at 1 and
+            // at 4, so after pulsante4 the order runs back through pulsante2.
+            if (Atteso("pulsante2"))
 
                 sequenza++;
             else
@@ -97,9 +111,9 @@
         }
         if (other.gameObject.CompareTag("pulsante3") && Pulsante == true)
         {
-            // Example: at sequenza 5 only pulsante1 is accepted, so touching pulsante3 there lands
-            // in the else branch and restarts from 0.
-            if (sequenza == 2)
+            // Example: with the default order only pulsante1 is accepted at sequenza 5, so
+            // touching pulsante3 there lands in the else branch and restarts from 0.
+            if (Atteso("pulsante3"))
                 sequenza++;
             else
             {
@@ -113,7 +127,7 @@
         }
         if (other.gameObject.CompareTag("pulsante4") && Pulsante == true)
         {
-            if (sequenza == 3)
+            if (Atteso("pulsante4"))
                 sequenza++;
             else
             {
@@ -130,11 +144,12 @@
     private void OnTriggerStay(Collider other)
     {
 
-        if (sequenza == 6 && other.gameObject.CompareTag("portatrigger"))
+        if (ordine.Length > 0 && sequenza == ordine.Length && other.gameObject.CompareTag("portatrigger"))
         {
 
 
-            // Runs only at sequenza 6, on every physics step the player stays inside the trigger.
+            // Runs only once the whole of ordine is done (sequenza 6 with the default order), on
+            // every physics step the player stays inside the trigger.
             other.GetComponentInParent<Rigidbody>().AddForce(transform.right * -150000f);
 
         }
